A skill description on the card status tab can quote only one of the skill's two numbers: the condition for category 3, the effect for every other category. Texts that need both must spell the second out by hand, so it cannot follow the skill level. Let a description also quote the other number through a second placeholder, {1}. Descriptions that use only {0} must read exactly as they do today.

The spec label first receives the raw string for the card, from base 8000000 plus the character and variation ids, and the skill branch later reads that label back and uses it as a format string. The skill info is looked up by skill id times 100 plus level, so skill 45 at level 3 is key 4503. Only one argument then goes into string.Format: condition when category is 3, effect otherwise. The other number sits on the same info object and is never offered to the text, which is the whole cause of the limitation.

The remedy is to pass both values in every case and keep the existing choice of which comes first. {0} stays condition for category 3 and effect for the rest, and {1} is whichever of the two is left. I considered a fixed order, effect always first, which would be simpler to document, but it would silently change the number in every category 3 description already written. Keeping the category test and swapping the order inside it avoids that. Doing the lookup once and holding the info in a local also makes the two calls easy to compare, and the label is fetched once for the write. The lookup is probably a plain read, so calling it once instead of twice should make no difference, though that is an inference from how it is used here.

Take a category 3 skill with condition 20 and effect 500. The text "Every {0} notes, score +{1}" makes the present call throw a FormatException, because there is no argument at index 1; with both values supplied it reads "Every 20 notes, score +500". For a category 1 skill with the same numbers, "Score +{0}" gives "Score +500" under both forms, since string.Format ignores an argument the text does not mention. A text with no placeholder at all likewise comes out untouched.

Some skills may have no meaningful second number. That matters only if the author writes {1} for them, and then the label shows whatever the data holds; a null would come out as an empty string rather than an error. A text that asks for {2} still fails, as it does now, and I leave that alone because it is a mistake in the text. The comments need to follow as well: the one where the raw text is set should say that it may carry two placeholders, and the one above the category test should state which value lands in which position, since whoever writes the strings depends on that order.

A test should pin the order for both sides of the category test: with effect 500 and condition 20, a text of "{0}/{1}" gives "20/500" for category 3 and "500/20" for any other category. It should also check that a text using only {0} yields the same string as before on each side, because that is the promise to the descriptions already in use.

@@ -238,7 +238,8 @@
 						tab1.transform.FindChild("14_Skill_Panel/LabelS_SkillName").GetComponent<UILabel>().text = global::Scenes.Common.StringIchuManager.getString(3000000u + playercard.chara_id * 1000u + playercard.card_variation_id);
 						// Skill ids follow the same chara_id * 1000 + variation pattern on bases
 						// 3000000 and 8000000. The spec text set here is read back later and used
-						// as a format string.
+						// as a format string. It may hold {0} for the skill's main value and {1}
+						// for its other value; either can be left out.
 						tab1.transform.FindChild("14_Skill_Panel/LabelS_SkillSpec").GetComponent<UILabel>().text = global::Scenes.Common.StringIchuManager.getString(8000000u + playercard.chara_id * 1000u + playercard.card_variation_id);
 
 						// Group skill name and spec use bases 5000000 and 9000000 with the same
@@ -287,20 +288,20 @@
 							var skillText = tab1.transform.FindChild("14_Skill_Panel/LabelS_SkillSpec").GetComponent<UILabel>().text;
 
 							// Skill info is keyed by skill id * 100 + skill level, e.g. skill 45
-							// at level 3 gives 4503. Category 3 fills the spec placeholder with
-							// the condition value, and every other category fills it with the
-							// effect value.
-							if (this.main.skManager.getSkillInfo(skillId * 100 + (int)playercard.skill_level()).category != 3)
-							{
-								var skillPlus = this.main.skManager.getSkillInfo(skillId * 100 + (int)playercard.skill_level()).effect;
-								tab1.transform.FindChild("14_Skill_Panel/LabelS_SkillSpec").GetComponent<UILabel>().text =
-									string.Format(skillText, skillPlus);
+							// at level 3 gives 4503.
+							var skillInfo = this.main.skManager.getSkillInfo(skillId * 100 + (int)playercard.skill_level());
+							var skillSpec = tab1.transform.FindChild("14_Skill_Panel/LabelS_SkillSpec").GetComponent<UILabel>();
+
+							// Category 3 puts the condition value in {0} and the effect value in
+							// {1}. Every other category puts the effect value in {0} and the
+							// condition value in {1}. A text without {1} ignores the second value.
+							if (skillInfo.category != 3)
+							{
+								skillSpec.text = string.Format(skillText, skillInfo.effect, skillInfo.condition);
 							}
 							else
 							{
-								var skillPlus = this.main.skManager.getSkillInfo(skillId * 100 + (int)playercard.skill_level()).condition;
-								tab1.transform.FindChild("14_Skill_Panel/LabelS_SkillSpec").GetComponent<UILabel>().text =
-									string.Format(skillText, skillPlus);
+								skillSpec.text = string.Format(skillText, skillInfo.condition, skillInfo.effect);
 							}
 						}
 						//		グループの表示
